When an animation step in the garage tiger throws, the tiger never recovers properly. A failed idle step ends the idle cycle, so the tiger sits frozen until a window click or cone restarts it. A failed reach-out or roar leaves the idle cycle paused and window clicks without effect until a cone is collected. The console shows only a bare exception, with no hint of which behaviour or animation was involved. A failing step should be reported with that information, and the tiger should carry on idling and responding. Normal playback must stay as it is.

The behaviour runs two coroutines side by side: the idle loop, and a short sequence for a window click or a collected cone. They share currentAnimation and the pauseLoopAnim flag. The flag is set by the side and roar sequences so that the loop stays quiet between their steps. That arrangement is sound as long as every sequence reaches its end, and nothing here covers the case where one does not.

Unity ends a coroutine at the point where an exception leaves it. If a sequence throws partway, whatever it meant to do at its end does not happen, so pauseLoopAnim stays true. The new loop started beside it then waits for a flag that nobody is going to clear. The comment on the cone case says that collecting a cone is not gated by pauseLoopAnim, which means window clicks are, so they stop working too. Only a cone can get the tiger moving again.

The idle loop has a milder form of the same problem. Start launches doLoopIdle directly, and an exception inside it simply ends it. No other code restarts the loop for that reason; only the next accepted click or cone does, because each of those stops all coroutines and launches the loop afresh.

There is a second trap behind the first. Clearing the pause flag alone is not enough, because the loop waits for currentAnimation whenever it is non-null and not Done. An animation whose start threw probably never gets its Done flag, so a loop let out of the pause would go straight into another endless wait. Any recovery has to tell the loop that this particular animation is not worth waiting for.

The obvious tool, a try/catch around the steps inside each coroutine, is not available, because C# forbids yield return inside a try block that has a catch. A try/finally is allowed and would release the flag, but it would have to wrap every sequence body, and it could neither add context to the message nor keep the loop alive. I prefer to drive the existing coroutines from outside: a small method advances an enumerator by one step under try/catch, and the yield happens outside it. The sequences and the idle loop keep their own bodies, and one place handles failure for all of them.

That method, tryAdvance, returns true with the yielded object when there is a step, and false when the enumerator has ended or has thrown. On an exception it logs an error with a description of what was running, the current animation name, and the full exception text including its stack. The name is read from currentAnimation with a null check, so a failure before any animation exists reports "none" and does not throw again inside the handler.

Marking the failed animation needs some care. A boolean would have to be reset at every place that starts an animation, and one forgotten reset would make the loop cut a healthy animation short. I keep a reference to the failed animation and compare it with currentAnimation. As soon as a new TigerPlayAnimation takes its place, the comparison is false and the normal wait applies again, with nothing to reset. I also considered setting currentAnimation to null, but its AnimName is the state the loop branches on, and keeping the name lets the loop continue from where the failure happened.

Take the right-hand idle set, where sit_idle1_Right plays normally and sit_idle3_Right throws when started. At present the loop coroutine ends there, currentAnimation keeps pointing at sit_idle3_Right, and no idle follows until some event restarts things. With the new behaviour the console names the idle loop and sit_idle3_Right, one second passes, and a fresh doLoopIdle skips the wait for the failed animation and chooses what follows it, which should be sit_idle5_Right.

Now take a left window click whose sequence throws at some step. At present pauseLoopAnim remains true and the loop beside it waits without end. With the new behaviour runSequence sees tryAdvance return false, sets pauseLoopAnim to false, and the loop continues from the name of the failed animation. The remaining steps of that sequence are dropped, and I accept that: replaying a sequence that has just failed would most likely fail in the same way.

The one second delay applies only to the idle loop after a failure. Without it, a tiger whose idle animations all throw would fail again immediately, over and over, with no yield in between, and would hang the game. With it, the worst case is one error per second, which is visible without being harmful. Sequences need no such delay because they are not retried.

Ordering matters when a sequence starts. The present code stops everything, starts the sequence, and then starts the loop, relying on the sequence setting the flag before its first yield. Calling doHandOutLeft() only creates the enumerator; its body runs at the first advance, inside runSequence, and therefore after StopAllCoroutines and before the loop starts. I put this order in startSequence, so the left, right and cone cases share it and the explanation sits next to the code it describes. The animation sets chosen for each side and the removal of the event stay where they are.

Timing on the healthy path should not shift. The wrappers hand on exactly the object each step yields, so Unity waits on the same thing as before, and the first step still runs synchronously within StartCoroutine. At a normal end, clearing the flag in runSequence repeats what a completed sequence should already have done. The visible differences come only with a failure: the error text takes the place of the bare exception in the console, and the tiger moves on.

This has a limit. Only exceptions raised while the loop or a sequence itself is being advanced are caught. If WaitDone hands back something that Unity runs separately and that fails on its own, or if an animation simply never becomes Done without throwing, the wait still does not end. A time limit would cover that, but it needs a figure for how long a clip may legitimately last, and I have no sound basis for one here.

A test should use an animation step that throws on demand. It should check that a failing idle logs its name and that another idle starts after the delay, and that a failing sequence leaves pauseLoopAnim false, so a following window click is acted on. It should also check that a failed animation that never becomes Done does not hold the loop, while a healthy one started afterwards is still waited for in full. Finally, a run with no failure should log nothing and play the same animations in the same order.

@@ -26,8 +26,19 @@
     /// </summary>
     private TigerPlayAnimation currentAnimation = null;
     /// <summary>
+    /// The last animation that was current when a step threw. It may never become Done, so the
+    /// idle loop does not wait for it; starting any other animation makes it irrelevant.
+    /// </summary>
+    private TigerPlayAnimation failedAnimation = null;
+    /// <summary>
+    /// Seconds before the idle loop continues after a failed step, so that animations which all
+    /// fail do not make it spin.
+    /// </summary>
+    private const float idleRetryDelay = 1f;
+    /// <summary>
     /// Set by the side and roar sequences so the idle loop waits and does not start animations of
-    /// its own between their steps.
+    /// its own between their steps. Window clicks are not acted on while it is set, so runSequence
+    /// clears it even when a sequence fails.
     /// </summary>
     private bool pauseLoopAnim = false;
 
@@ -45,7 +56,7 @@
         animations = new TigerAction[] { new TigerAction() { anim = "sit_idle1_Right", audio = string.Empty }, 
             new TigerAction() { anim = "sit_idle3_Right", audio = string.Empty }, 
             new TigerAction() { anim = "sit_idle5_Right", audio = string.Empty } };
-        Owner.StartCoroutine(doLoopIdle());
+        Owner.StartCoroutine(runLoopIdle());
     }
 
     private IEnumerator doLoopIdle()
@@ -58,8 +69,9 @@
             }
 
             // Lets an animation started by a side or roar sequence finish before the loop chooses
-            // what follows it.
-            if (currentAnimation != null && !currentAnimation.Done)
+            // what follows it. A failed animation counts as finished, because its Done flag may
+            // never be set.
+            if (currentAnimation != null && currentAnimation != failedAnimation && !currentAnimation.Done)
             {
                 yield return currentAnimation.WaitDone();
             }
@@ -261,6 +273,83 @@
     }
 
     /// <summary>
+    /// Stops the loop and any unfinished sequence, then starts the given sequence before a new
+    /// loop: the sequence sets pauseLoopAnim before its first yield, so the new loop starts in the
+    /// paused state.
+    /// </summary>
+    private void startSequence(IEnumerator sequence, string description)
+    {
+        Owner.StopAllCoroutines();
+        Owner.StartCoroutine(runSequence(sequence, description));
+        Owner.StartCoroutine(runLoopIdle());
+    }
+
+    /// <summary>
+    /// Runs a side or roar sequence to its end or to its first failing step, and releases the idle
+    /// loop in both cases.
+    /// </summary>
+    private IEnumerator runSequence(IEnumerator sequence, string description)
+    {
+        object step;
+        while (tryAdvance(sequence, description, out step))
+        {
+            yield return step;
+        }
+
+        // A sequence that failed did not get to clear the flag itself.
+        pauseLoopAnim = false;
+    }
+
+    /// <summary>
+    /// Keeps the idle loop alive: when one of its steps fails, a new loop continues after the
+    /// failed animation.
+    /// </summary>
+    private IEnumerator runLoopIdle()
+    {
+        while (true)
+        {
+            IEnumerator loop = doLoopIdle();
+            object step;
+            while (tryAdvance(loop, "idle loop", out step))
+            {
+                yield return step;
+            }
+
+            // doLoopIdle never ends by itself, so this point is reached only after a failure.
+            yield return new WaitForSeconds(idleRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Advances a coroutine by one step. Returns false when it has ended or when the step threw;
+    /// a failure is logged with the animation it happened at. This is a separate method because
+    /// C# does not allow a yield inside a try block that has a catch.
+    /// </summary>
+    private bool tryAdvance(IEnumerator steps, string description, out object step)
+    {
+        step = null;
+
+        try
+        {
+            if (!steps.MoveNext())
+            {
+                return false;
+            }
+
+            step = steps.Current;
+            return true;
+        }
+        catch (Exception e)
+        {
+            string animName = currentAnimation != null ? currentAnimation.AnimName : "none";
+            Debug.LogError("Tiger in garage: " + description + " failed at animation '" + animName + "': " + e);
+
+            failedAnimation = currentAnimation;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// base.Update advances the TigerPlayAnimation subtasks; that is what sets their Done flags,
     /// which the coroutines wait on.
     /// </summary>
@@ -281,12 +370,7 @@
                     animations = new TigerAction[] { new TigerAction() { anim = "sit_idle1_Left", audio = string.Empty }, 
                         new TigerAction() { anim = "sit_idle3_Left", audio = string.Empty }, 
                         new TigerAction() { anim = "sit_idle5_Left", audio = string.Empty } };
-                    // Stops the loop and any unfinished sequence, then starts the sequence before
-                    // the loop: the sequence sets pauseLoopAnim before its first yield, so the new
-                    // loop starts in the paused state.
-                    Owner.StopAllCoroutines();
-                    Owner.StartCoroutine(doHandOutLeft());
-                    Owner.StartCoroutine(doLoopIdle());
+                    startSequence(doHandOutLeft(), "left window sequence");
                 }
             }
             else if (Owner.Events[0] == "right_window_clicked")
@@ -300,9 +384,7 @@
                         new TigerAction() { anim = "sit_idle3_Right", audio = string.Empty }, 
                         new TigerAction() { anim = "sit_idle5_Right", audio = string.Empty } };
                     Owner.Events.RemoveAt(0);
-                    Owner.StopAllCoroutines();
-                    Owner.StartCoroutine(doHandOutRight());
-                    Owner.StartCoroutine(doLoopIdle());
+                    startSequence(doHandOutRight(), "right window sequence");
                 }
             }
             else if (Owner.Events[0] == "cone_collected")
@@ -310,9 +392,7 @@
                 // Collecting a cone is not gated by pauseLoopAnim, so it interrupts any sequence
                 // that is running and starts the roar.
                 Owner.Events.RemoveAt(0);
-                Owner.StopAllCoroutines();
-                Owner.StartCoroutine(doRoar());
-                Owner.StartCoroutine(doLoopIdle());
+                startSequence(doRoar(), "roar sequence");
             }
             else
             {
